Once the player takes the red ball without holy water, room 6 plays the game-over animation and then stops answering: the tent, the statue and the cat all ignore taps, and nothing offers a way back. The player is stuck on the game-over screen. Tapping the game-over image, once the animation has finished, should let the player try again. The room should return to how it looked before the ball was taken: normal cat face, no big speech bubble, red ball back in place. No game-over visual should stay on screen.

Today the room reads the game-over state from a single flag, StartGameOverAnimation. When that flag is set on activation, OnActiveLayout switches on NativeCatFace2, NativeCatFukidashiBig and CatAnimation. It switches off RedBall and fires the "GameOver" trigger on the CatAnimation animator. All three click handlers begin with the same two guards, which return when gameManager.isAnimation is true or when StartGameOverAnimation is set. So once game-over starts, nothing in the room reacts to the player any more. The flag is never cleared here, so the state is permanent.

Clearing the flag alone would not be enough. ChangeImagesByFlag only ever changes objects one way. It activates NativeCatFace1 and NativeCatFukidashi when holy water was used, deactivates NativeCatFukidashi when ShowFukidashi is set, and deactivates RedBall when GetItemRedBall is set. It never turns anything back on or off in the other direction. The game-over block in OnActiveLayout is the same: it only switches the game-over visuals on. If the flag were reset and the room redrawn with the current code, the big bubble, the second face and the animation object would stay active, and the ball would stay hidden. That is because nothing ever calls SetActive(true) on RedBall.

So the feature has two halves. The first is a tap target that starts a retry while the game is over. The second is a flag pass that sets every object explicitly from the flags, so the same pass that builds the game-over room can also take it down again. I am rewriting ChangeImagesByFlag so each object is assigned its state as a boolean expression. NativeCatFace1 follows UseItemHolyWater. NativeCatFukidashi follows UseItemHolyWater and not ShowFukidashi, which keeps the old rule that hiding wins when both are set. NativeCatFace2, NativeCatFukidashiBig and CatAnimation follow StartGameOverAnimation. RedBall is shown only when neither StartGameOverAnimation nor GetItemRedBall is set. This puts the game-over visuals into the flag pass, so the separate block in OnActiveLayout shrinks to just setting the animator trigger.

Setting objects explicitly assumes the scene defaults match what the flags describe with no flags set. I assume the two faces, both bubbles and CatAnimation start inactive, and RedBall starts active. That is probably how the scene is built, because the current code only ever activates the first group, apart from hiding the small bubble, and only ever hides the ball. It still has to be checked in the scene, since an object that starts the other way would now be forced to the flag state on the first visit.

The order of the trigger matters. The old code activated CatAnimation and then called SetTrigger on its Animator, before ChangeImagesByFlag ran. Now ChangeImagesByFlag activates CatAnimation, and the trigger is set right after that pass and only when StartGameOverAnimation is set. So the animator is still active when it receives "GameOver". I am keeping the trigger name in a private constant, because both the game-over start and the retry have to name it and they must agree.

For the retry itself I chose to reset the room in place rather than go through gameManager.ChangeRoom. A fresh ChangeRoom(6) would probably also re-run OnActiveLayout. But I do not know what else ChangeRoom does, such as arrows, transitions or saving the room number, and the retry only needs to undo state owned by this room. The new RetryFromGameOver clears StartGameOverAnimation and rewinds the animator with ResetTrigger on the game-over trigger and Rebind. Rebind returns animated properties to their defaults, so anything the animation faded in or moved is put back. Then it calls ChangeImagesByFlag, which now turns CatAnimation and the game-over visuals off and shows the ball again.

The ball comes back because this path never sets GetItemRedBall, as the old comment on the game-over block already noted. Whether taking the ball also touched the inventory elsewhere is outside this room and still has to be checked. As far as this room's flags go, clearing StartGameOverAnimation returns the player to just before the fatal choice. Holy water state is left alone, so NativeCatFace1 and the small bubble come out exactly as before.

The retry tap goes on roomGO["GameOverImage"], which the file already reaches for its localised sprite. Its guard is the mirror of the other handlers. It returns while gameManager.isAnimation is true, and it also returns when StartGameOverAnimation is not set, so a stray tap in normal play does nothing. Whether isAnimation is true for the whole cat animation probably depends on how GameManager tracks animations, and that should be confirmed. Otherwise a tap could cut the sequence short. The image is probably only visible as part of the CatAnimation sequence. It should also have whatever collider ClickEvent needs, which still has to be checked in the scene.

Since the retry handler has to reason about the same two conditions, I am pulling the shared guard of the other three handlers into IsInputBlocked, which returns gameManager.isAnimation or the game-over flag. The tent, statue and cat handlers then start with a single check. Their behaviour is unchanged: each returns under the same two conditions as before, and the one comment that explained the duplicated guards stays on the tent handler and is echoed on the helper. Keeping a single definition of "blocked during game-over" next to the retry path makes it harder for the two to drift apart.

Take the first example: StartGameOverAnimation true, UseItemHolyWater false, GetItemRedBall false. Under the present lines, activation shows NativeCatFace2, NativeCatFukidashiBig and CatAnimation, hides RedBall, fires the trigger, and then ignores every tap from then on. Under the new lines the activation result is the same. After the animation, a tap on GameOverImage clears the flag. The pass then sets NativeCatFace2, NativeCatFukidashiBig and CatAnimation to false, RedBall to true, NativeCatFace1 to false and NativeCatFukidashi to false, and the tent, statue and cat answer taps again.

Take the second example: UseItemHolyWater true, ShowFukidashi false, no game-over. Old and new both show NativeCatFace1 and the small bubble and leave the ball visible. After the one-frame wait, OnActiveLayout sets ShowFukidashi as before, so the next pass hides the small bubble. That tail of the coroutine stays untouched, and so does the cat handler's setting of ShowFukidashi.

The header comment has to describe the retry and the two-way flag pass. The old comment above the game-over block, about the ball being hidden without GetItemRedBall, moves into ChangeImagesByFlag, where that rule now lives. The comment saying hiding the bubble wins when both flags are set stays true and moves next to the combined expression.

A test should pin down four cases. Entering with StartGameOverAnimation set gives the same active set as before and fires the trigger once. A tap on GameOverImage does nothing in normal play and does nothing while isAnimation is true. A tap during game-over clears the flag and leaves RedBall active and all three game-over objects inactive. The holy-water bubble logic gives identical results with and without a preceding retry.

@@ -3,8 +3,11 @@
  * entrance (to room 7), the statue (opens the StoneStatue detail) and the native cat are ignored
  * while GameManager reports an animation or once StartGameOverAnimation is set. That flag comes
  * from taking the red ball without holy water. On activation it switches the cat to its second
- * face and big speech bubble, hides the ball and triggers the GameOver animation. The small speech
- * bubble appears after holy water is used and is hidden once ShowFukidashi is set.
+ * face and big speech bubble, hides the ball and triggers the GameOver animation. Once no animation
+ * is reported, tapping the game-over image clears the flag and puts the room back as it was before
+ * the ball was taken. Every object is set from the flags on each pass, so nothing from an earlier
+ * game-over is left showing. The small speech bubble appears after holy water is used and is
+ * hidden once ShowFukidashi is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
     private AtlasSprite atlasSprite;
+    private const string GameOverTrigger = "GameOver";
 
     public override IEnumerator OnActiveLayout()
     {
@@ -51,13 +55,9 @@
              roomGO["TentEntrance"],
              () =>
              {
-                 // The same two guards open all three handlers: no input while an animation plays
+                 // The same guard opens all three handlers: no input while an animation plays
                  // or after the game-over sequence has started.
-                 if (gameManager.isAnimation)
-                 {
-                     return;
-                 }
-                 else if (UserData.GetFlag("StartGameOverAnimation"))
+                 if (IsInputBlocked())
                  {
                      return;
                  }
@@ -69,11 +69,7 @@
             roomGO["Statue"],
              () =>
              {
-                 if (gameManager.isAnimation)
-                 {
-                     return;
-                 }
-                 else if (UserData.GetFlag("StartGameOverAnimation"))
+                 if (IsInputBlocked())
                  {
                      return;
                  }
@@ -84,11 +80,7 @@
             roomGO["NativeCat"],
              () =>
              {
-                 if (gameManager.isAnimation)
-                 {
-                     return;
-                 }
-                 else if (UserData.GetFlag("StartGameOverAnimation"))
+                 if (IsInputBlocked())
                  {
                      return;
                  }
@@ -105,18 +97,31 @@
                  }
              });
 
-        // Sets the game-over visuals before the flag pass. The red ball is hidden here even though
-        // GetItemRedBall was never set on this path.
+        ClickEvent.SetOnClickEvent(
+            roomGO["GameOverImage"],
+             () =>
+             {
+                 // The game-over image only answers once the sequence has started, and not while
+                 // GameManager reports an animation.
+                 if (gameManager.isAnimation)
+                 {
+                     return;
+                 }
+                 if (UserData.GetFlag("StartGameOverAnimation") == false)
+                 {
+                     return;
+                 }
+                 RetryFromGameOver();
+             });
+
+        // The flag pass sets every object, including the game-over visuals, so the animation
+        // object is already active when its trigger is set.
+        ChangeImagesByFlag();
+
         if (UserData.GetFlag("StartGameOverAnimation"))
         {
-            roomGO["NativeCatFace2"].SetActive(true);
-            roomGO["NativeCatFukidashiBig"].SetActive(true);
-            roomGO["RedBall"].SetActive(false);
-            roomGO["CatAnimation"].SetActive(true);
-            roomGO["CatAnimation"].GetComponent<Animator>().SetTrigger("GameOver");
+            roomGO["CatAnimation"].GetComponent<Animator>().SetTrigger(GameOverTrigger);
         }
-
-        ChangeImagesByFlag();
 
         yield return null;
 
@@ -128,6 +133,26 @@
         }
 
         yield return null;
+    }
+
+    // Taps on the room are ignored while an animation plays or after the game-over sequence has
+    // started.
+    private bool IsInputBlocked()
+    {
+        return gameManager.isAnimation || UserData.GetFlag("StartGameOverAnimation");
+    }
+
+    // Clears the game-over flag and rewinds the cat animation, then lets the flag pass restore the
+    // room as it was before the red ball was taken.
+    private void RetryFromGameOver()
+    {
+        UserData.SetFlag("StartGameOverAnimation", false);
+
+        Animator catAnimator = roomGO["CatAnimation"].GetComponent<Animator>();
+        catAnimator.ResetTrigger(GameOverTrigger);
+        catAnimator.Rebind();
+
+        ChangeImagesByFlag();
     }
 
     //スプライトを変更する
@@ -142,22 +167,23 @@
     }
 
     //条件によって画像の切り替え
+    // Every object is set both ways from the flags, so a pass after a retry also hides what an
+    // earlier game-over switched on.
     private void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("UseItemHolyWater"))
-        {
-            roomGO["NativeCatFace1"].SetActive(true);
-            roomGO["NativeCatFukidashi"].SetActive(true);
-        }
-        // Checked after the holy-water block, so hiding the bubble wins when both flags are set.
-        if (UserData.GetFlag("ShowFukidashi"))
-        {
-            roomGO["NativeCatFukidashi"].SetActive(false);
-        }
-        if (UserData.GetFlag("GetItemRedBall"))
-        {
-            roomGO["RedBall"].SetActive(false);
-        }
+        bool isGameOver = UserData.GetFlag("StartGameOverAnimation");
+        bool usedHolyWater = UserData.GetFlag("UseItemHolyWater");
+
+        roomGO["NativeCatFace1"].SetActive(usedHolyWater);
+        // Hiding the bubble wins when both holy water and ShowFukidashi are set.
+        roomGO["NativeCatFukidashi"].SetActive(usedHolyWater && !UserData.GetFlag("ShowFukidashi"));
+
+        // The game-over visuals. The red ball is hidden during game-over even though
+        // GetItemRedBall was never set on this path.
+        roomGO["NativeCatFace2"].SetActive(isGameOver);
+        roomGO["NativeCatFukidashiBig"].SetActive(isGameOver);
+        roomGO["CatAnimation"].SetActive(isGameOver);
+        roomGO["RedBall"].SetActive(!isGameOver && !UserData.GetFlag("GetItemRedBall"));
     }
 
 }
